The daily egg placement is fragile whenever the egg gets placed more than once or saved state no longer matches the menu. The submenu calls initialiseEggs again after Start, and each placement leaves another hotspot container and hotspot page behind on the pages. A saved page or hotspot index that no longer fits throws and stops placement. So does a page without a hotspot layout or a scroll view with a different number of pages. Placement should keep exactly one live egg spot and quietly pick a fresh spot when saved indices are out of range. It should also clean up after a claim.

The handler places one shared egg button on a randomly chosen hotspot inside one of the scroll pages. placeEasterEgg asks chooseAndCreatePage for a page and chooseHotSpotWithinContainer for a child of that page's hotspot layout. It saves both indices to PlayerPrefs and then parents the single easterEggButton under the chosen hotspot. chooseAndCreatePage instantiates the hotspot layout prefab for that page every time. It also creates a fresh "hotSpotPage_container" GameObject and parents it into the page, and nothing ever destroys either of them.

That matters because initialiseEggs is not a one-shot call. Start calls it, and the submenu handler calls it again on the same component. With an unclaimed egg and a running countdown, the second call takes the else-if branch, since the saved hotspot index is above CLAIMED. It calls placeEasterEgg with the saved indices, and a second container with a second hotspot layout instance is stacked onto the same page. The button moves to the new one and the old one stays forever. Every reopen of the submenu adds another. A claim does not help either. It only deactivates the button, and the container and its layout stay in the page.

The second weakness is how much the placement code trusts its inputs. pagesGO is allocated in Awake with a fixed length of numPackPages + numFixedPages, nine entries, and initialisePages writes scrollContents' children into it by position. With ten children it throws on the tenth. With seven, entries 7 and 8 stay null, yet Random.Range(0, pagesGO.Length) can still pick them. hotSpotLocations is indexed by the same page index with no check that it has an entry. Saved indices are used as-is whenever they are not READY_FOR_NEW. For example, saved egg_pageIndex = 8 and a scroll view with seven pages gives an Instantiate of hotSpotLocations[8]. That is followed by a NullReferenceException on pagesGO[8].transform. Likewise, a saved egg_hotSpotIndex of 5 after a layout shrinks to three children throws IndexOutOfRange at hotSpots[5]. Pack pages also assume GetChild(0) exists.

I want a single notion of "this page can hold the egg" and everything else built on it. A page index qualifies when it lies within both pagesGO and hotSpotLocations and both entries are non-null. The hotspot layout prefab must have at least one child, since chooseHotSpotWithinContainer picks among its children. Pack pages, index below numPackPages, must have the child the container is anchored under. I will put that in an isUsablePage method. It is public like the other placement helpers, which costs nothing and lets a scene setup check its pages.

chooseAndCreatePage then keeps a saved page only if it is usable. Otherwise it draws at random among the usable pages only, rather than over the whole array. READY_FOR_NEW already fails the usable test, being negative, so the old "new or saved" branch folds into one check. The first-claim rule still forces page 0, but only when page 0 is usable. Forcing an unusable page would just reintroduce the crash. When no page at all is usable, the method returns READY_FOR_NEW instead of throwing. placeEasterEgg treats that as "place nothing". It logs a warning and leaves the saved PlayerPrefs untouched, so a later call tries again.

For the leak, I considered making placeEasterEgg bail out when an egg is already placed. That would be wrong. An elapsed countdown during the same session has to move the egg, and a re-initialise after a claim must not show a stale spot. Replacing the previous spot is the right semantics. I track the container in a new hotSpotContainer field and add a removal step that runs at the start of every placement. The order inside that step matters. The egg button lives under the container, and Destroy on the container would take the shared button with it. Awake creates that button only once and wires its listener only once. So the button is first deactivated and reparented under the handler's own transform, and only then is the container destroyed. Parenting to the handler rather than to the scene root keeps the button tied to the menu's lifetime. chosenHotSpotPage and chosenHotSpot are cleared with it, since they point into the destroyed hierarchy.

Destroy is deferred to the end of the frame, so for the rest of that frame the old container and the new one both exist. The new container calls SetAsFirstSibling. It briefly sits in front of the old one in sibling order, which is harmless because the old one disappears before the next frame renders anything interactive. I prefer that to DestroyImmediate, which Unity discourages at runtime.

claimEasterEggHint currently ends by deactivating the button with a comment saying it stays hidden until placeEasterEgg runs again. I will have it run the same removal step, which deactivates the button and also takes the claimed day's hotspot layout off the page. The comment has to change to say both come back on the next placement. Reparenting and destroying the button's ancestor from inside its own onClick is fine, because the button object itself survives.

The hotspot choice needs the same tolerance. The current code uses existingIndex whenever it is not READY_FOR_NEW. I will use it only when it is between 0 and the number of hotspots in the instantiated layout, and otherwise draw at random. The never-claimed override to hotspot 0 stays, and index 0 always exists because usable pages have at least one hotspot. There is one subtle case. A saved hotspot index belongs to the saved page. If chooseAndCreatePage moves the egg to a different page, the old index must not be reused even when it happens to be in range. In placeEasterEgg I therefore reset hotSpotIndex to READY_FOR_NEW whenever the returned page differs from the requested one. When the request was already READY_FOR_NEW this changes nothing, since the hotspot index was READY_FOR_NEW too.

initialisePages will build pagesGO from scrollContents' children every time, in the same child order, so saved indices keep their meaning. With that, Awake no longer needs the fixed nine-slot array and starts from an empty one. The expectations should not vanish silently, though. If the page count differs from numPackPages + numFixedPages, or hotSpotLocations has fewer entries than there are pages, initialisePages logs a warning through Debug. I avoid GM.error here because I do not know whether it does more than log. A mismatch is recoverable now, so it should only warn. The "pages are stored in child order" doc comment stays true, and I will extend it to say the array is rebuilt per call.

Nothing visible to callers changes in the normal case. The scene setup that assigns nine hotSpotLocations entries and a single egg prefab keeps working. With nine pages that all have layouts, every page index 0 to 8 is usable and the random draw covers the same range as before. The submenu's extra initialiseEggs call still places the egg, now without leaving a duplicate. The PlayerPrefs keys and the sentinel values -1 and -2 are unchanged, so saved games read exactly as before. The only observable differences are in cases that used to throw, where the egg now lands on a fresh random spot or, if no page qualifies, does not appear. The other difference is that the claimed day's layout instance is gone after a claim.

Tests should pin down several things. Calling initialiseEggs twice leaves exactly one "hotSpotPage_container" in the scroll content and the button active under it. After a claim there is no container and the button is inactive but not destroyed. A saved egg_pageIndex beyond the page count produces a valid page and a freshly chosen hotspot, and those new indices are written back. A saved egg_hotSpotIndex beyond the layout's children gives a random in-range hotspot on the saved page. With neverClaimed at 1 and page 0 usable, the egg lands on page 0, hotspot 0. With every hotSpotLocations entry null, no egg is placed and the saved indices are left as they were.

@@ -20,6 +20,7 @@
 	private GameObject easterEggButton;
 	private GameObject chosenHotSpotPage; 
 	private GameObject chosenHotSpot; //stores random GameObject from container page
+	private GameObject hotSpotContainer; //container holding the current hotspot page instance, if any
 
 	private int neverClaimed;
 	private const int numPackPages = 5;
@@ -44,7 +45,7 @@
 			GM.error("easterEggPrefabs array is empty");
 		}
 		//instatiate hotspot pages and store them abstractly
-		pagesGO = new GameObject[numPackPages + numFixedPages]; //five packs less some that don't need eggging
+		pagesGO = new GameObject[0]; //filled from scrollContents by initialisePages, one entry per child page
 		useTestingTimer = false;
 		
 		// Only the first prefab is used. One button instance is reused and moved to each new spot.
@@ -108,45 +109,112 @@
 
 	/// <summary>
 	/// Pages are stored in child order, so saved page indices depend on that order staying fixed.
+	/// The array is rebuilt on every call so it always matches the current children.
 	/// </summary>
 	public void initialisePages() {
 	
-		int i = 0 ;
+		List<GameObject> pages = new List<GameObject>();
 		foreach (Transform child in scrollContents.transform) {
 			
 			//create array of packs - where each pack is the upside down version
-			pagesGO[i] = child.gameObject;
-			i++;
-		}
-	}
-	
-	/// <summary>
-	/// Chooses a page for the egg spot and creates its container.
-	/// </summary>
-	/// <returns>The chosen page index.</returns>
+			pages.Add(child.gameObject);
+		}
+		pagesGO = pages.ToArray();
+		
+		if(pagesGO.Length != numPackPages + numFixedPages) {
+			Debug.LogWarning("expected " + (numPackPages + numFixedPages) + " egg pages but found " + pagesGO.Length);
+		}
+		if(hotSpotLocations.Length < pagesGO.Length) {
+			Debug.LogWarning("hotSpotLocations has fewer entries than there are pages; pages without one get no egg");
+		}
+	}
+	
+	/// <summary>
+	/// True if the page can hold the egg: the page exists, it has a hotspot layout with at least
+	/// one spot, and pack pages have the child the container is anchored under.
+	/// </summary>
+	public bool isUsablePage(int pageIndex) {
+		if(pageIndex < 0 || pageIndex >= pagesGO.Length || pageIndex >= hotSpotLocations.Length) {
+			return false;
+		}
+		if(pagesGO[pageIndex] == null || hotSpotLocations[pageIndex] == null) {
+			return false;
+		}
+		if(hotSpotLocations[pageIndex].transform.childCount == 0) {
+			return false;
+		}
+		if(pageIndex < numPackPages && pagesGO[pageIndex].transform.childCount == 0) {
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Picks a random page among the usable ones.
+	/// </summary>
+	/// <returns>The page index, or READY_FOR_NEW if no page is usable.</returns>
+	int chooseRandomUsablePage() {
+		List<int> usable = new List<int>();
+		for(int i = 0; i < pagesGO.Length; i++) {
+			if(isUsablePage(i)) {
+				usable.Add(i);
+			}
+		}
+		if(usable.Count == 0) {
+			return (int)EggStatus.READY_FOR_NEW;
+		}
+		// The int Range excludes its max, giving 0 to Count-1.
+		return usable[Random.Range(0, usable.Count)];
+	}
+	
+	/// <summary>
+	/// Destroys the container made by the last placement, if any. The egg button is hidden and
+	/// moved out first, so the one shared instance survives for the next placement.
+	/// </summary>
+	void removeHotSpotContainer() {
+		easterEggButton.SetActive(false);
+		easterEggButton.transform.SetParent(transform, false);
+		if(hotSpotContainer != null) {
+			Destroy(hotSpotContainer);
+			hotSpotContainer = null;
+		}
+		chosenHotSpotPage = null;
+		chosenHotSpot = null;
+	}
+	
+	/// <summary>
+	/// Chooses a page for the egg spot and creates its container, replacing the container made
+	/// by any earlier placement.
+	/// </summary>
+	/// <returns>The chosen page index, or READY_FOR_NEW if no page can hold the egg.</returns>
 	/// <param name="existingPageIndex">Existing page index.</param> 
 	public int chooseAndCreatePage(int existingPageIndex) {
 		//generate new ID if clock has passed 12am, or use old one
 		int pageIndex;
 		
-		if(existingPageIndex == (int)EggStatus.READY_FOR_NEW) { 
-			// The int Range excludes its max, giving 0 to Length-1.
-			pageIndex = Random.Range(0, pagesGO.Length); //because of zero index count, only length of array
+		if(isUsablePage(existingPageIndex)) {
+			pageIndex = existingPageIndex;
 		}else{
-			pageIndex = existingPageIndex;
+			// Covers READY_FOR_NEW as well as saved indices that no longer fit the current pages.
+			pageIndex = chooseRandomUsablePage();
 		}
 		
 		// Until the first claim, the egg always goes on page 0, overriding both saved and random
-		// choices.
-		if(neverClaimed == 1) {
+		// choices, as long as page 0 can hold it.
+		if(neverClaimed == 1 && isUsablePage(0)) {
 			pageIndex = 0;
 		}
 		
-		// hotSpotLocations is indexed by page, so it needs an entry for every page index that can
-		// be picked.
+		removeHotSpotContainer();
+		if(pageIndex == (int)EggStatus.READY_FOR_NEW) {
+			return pageIndex;
+		}
+		
+		// hotSpotLocations is indexed by page; isUsablePage has checked this page has an entry.
 		chosenHotSpotPage = Instantiate(hotSpotLocations[pageIndex]);
 		
 		GameObject container = new GameObject("hotSpotPage_container");
+		hotSpotContainer = container;
 		container.layer = LayerMask.NameToLayer("UI");
 		RectTransform re = container.AddComponent<RectTransform>();
 		
@@ -211,11 +279,11 @@
 			i++;
 		}
 		
-		//should be random if not given an index
-		if(existingIndex == (int)EggStatus.READY_FOR_NEW){
+		//should be random if not given an index, or if the saved one no longer fits this page
+		if(existingIndex >= 0 && existingIndex < hotSpots.Length){ //use old index if has one
+			hotSpotIndex = existingIndex;
+		}else{
 			hotSpotIndex = Random.Range(0, hotSpots.Length);
-		}else{ //use old index if has one
-			hotSpotIndex = existingIndex;
 		}
 		
 		//if player has never claimed level, use index of 0 - (easier to expand one case)
@@ -242,6 +310,14 @@
 		
 		//call function to create a valid page and stacked container
 		int choice = chooseAndCreatePage(pageIndex); 
+		if(choice == (int)EggStatus.READY_FOR_NEW) {
+			Debug.LogWarning("no page can hold the easter egg; none placed");
+			return;
+		}
+		// A saved hotspot index belongs to the saved page, so drop it when the page changed.
+		if(choice != pageIndex) {
+			hotSpotIndex = (int)EggStatus.READY_FOR_NEW;
+		}
 		int buttonIndex = chooseHotSpotWithinContainer(hotSpotIndex);
 		
 		//save chosen index
@@ -303,8 +379,8 @@
 
 
 
-		// Stays hidden until placeEasterEgg runs again.
-		easterEggButton.SetActive(false);
+		// Hides the egg and removes its hotspot page; both come back when placeEasterEgg runs again.
+		removeHotSpotContainer();
 		
 	}
 }
